A table decides whether more rows can go into it purely by height. Printed forms often need a fixed number of lines per sheet, and today the only way to get that is to tune the table and row heights until the right number happens to fit.

Let the report author set a maximum number of rows for a table, where zero or less means no limit. Every row already in the table counts. A table that is still empty must accept a group of any length that fits by height. The setting must be editable, copied, saved and inherited from the template. Tables without it behave as now.

CanAddRows and CanAddRow are the two questions a table answers about further rows, and both are answered in terms of free space. Free space runs down to Bottom from Top, or from the bottom of the last item when there is one. With Bottom at 100, the last row ending at 80 and candidates 12 and 8 high, 20 units are free and 20 are needed, so the answer is true. How many rows the table already holds plays no part.

That makes a fixed number of lines per sheet an accident of geometry. An author can pick heights so that twenty rows fit, but the result breaks as soon as a row grows or the table is resized. The missing piece is an explicit count, so I add an integer property, MaxRows, which defaults to 0 and means no limit at zero or below.

The check belongs in these two methods because the report generator already relies on their answers: it moves on to a next table when CanAddRows is false, and it asks CanAddRow before placing a single row. A count limit expressed there needs no new call in the generator. Refusing the row in CanAddItem would be the wrong level, since that method expresses which kinds of children are legal, and a designer adding a row by hand should not be blocked by a paging rule.

Both methods need the same arithmetic, so I put it in one private helper, HasRoomForRows, which takes the number of candidates. CanAddRows passes rows.Count and CanAddRow passes 1. Each returns false early when the helper refuses; otherwise the existing height test runs as before. The limit can therefore only turn a true answer into false, never the reverse.

Take the same geometry with four rows already in the table and two candidates. Today the answer is true. With MaxRows at 5, the helper compares 2 with 5 minus 4, finds no room, and the answer becomes false. With MaxRows at 6 it compares 2 with 2, accepts, and the height test still gives true. With MaxRows at 0 the helper accepts immediately, so existing tables get the answer they get now.

The case that needs care is a group longer than the limit. If three rows must stay together and MaxRows is 2, a plain count comparison refuses them in every table, including a fresh one, and a generator that reacts by starting another table might never finish. I therefore let an empty table pass the count check whatever the group size. The group is placed whole if its height fits, and the next request on that table is refused because three rows already exceed the limit. Splitting the group would be worse, because these methods only answer yes or no and have no say in which rows belong together.

All rows in Items count, including any heading rows. Telling headings from data would need knowledge that these methods do not have, and a count of everything in the table is easy to predict. The consequence is that an author who wants twenty data rows under one heading sets 21. If headings alone reach the limit, no further row is accepted, and how the generator copes with such a setting still has to be checked. I state the counting rule in the property's comment.

The value also has to travel with the table. CopyParams copies settings such as DontCrop one by one, so MaxRows needs its own assignment there; without it, a cloned table would silently fall back to no limit. Tables for later pages are probably made by copying, which would make this omission visible from the second sheet onwards.

For XML I follow the rule used for DontCrop: the attribute is written when it is non-zero without a template, or when it differs from the template. A table with no template and no limit therefore saves no new attribute. A table that sets 0 over a template limit of 20 must write "0", because a missing attribute restores 20 on read. Reading falls back to the template when the attribute is absent, and otherwise leaves the default of 0, so existing files load as unlimited. The number is formatted and parsed with the invariant culture.

Tests should pin the boundary first: with four rows and ample height, a limit of 5 accepts one row and refuses two. They should also cover zero and negative limits, an empty table given an oversized group, and a group within the count that is too tall, which must still be refused. A save and load round trip should check three cases: no template with a limit, a value equal to the template, and 0 overriding a template limit. One clone test should confirm that the limit is carried over.

@@ -86,6 +86,7 @@
                 AddColumn(c1);
             }
             DontCrop = t.DontCrop;
+            MaxRows = t.MaxRows;
             HorizontalTable=t.HorizontalTable;
             PrevTableId=t.PrevTableId;
             base.CopyParams(source);
@@ -110,6 +111,10 @@
             if (this.DontCrop || this.Template != null)
                 if (this.Template == null || ((TableItem)this.Template).DontCrop != this.DontCrop)
                     writer.WriteAttributeString("DontCrop", this.DontCrop.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // MaxRows follows the same rule as the flags, with 0 as its default.
+            if (this.MaxRows != 0 || this.Template != null)
+                if (this.Template == null || ((TableItem)this.Template).MaxRows != this.MaxRows)
+                    writer.WriteAttributeString("MaxRows", this.MaxRows.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (this.PrevTableId != null)
                 writer.WriteAttributeString("PrevTableId", PrevTableId);
         }
@@ -150,6 +155,16 @@
                 if (this.Template != null)
                 {
                     this.HorizontalTable = ((TableItem)this.Template).HorizontalTable;
+                }
+            }
+            attr = reader.GetAttribute("MaxRows");
+            if (attr != null)
+                this.MaxRows = Int32.Parse(attr, System.Globalization.CultureInfo.InvariantCulture);
+            else
+            {
+                if (this.Template != null)
+                {
+                    this.MaxRows = ((TableItem)this.Template).MaxRows;
                 }
             }
             attr = reader.GetAttribute("DontCrop");
@@ -617,6 +632,33 @@
             }
         }
 
+        int maxRows = 0;
+
+        /// <summary>
+        /// The largest number of rows that CanAddRows and CanAddRow let the table reach. Zero or a
+        /// negative value means no limit. Every row in Items counts, including heading rows.
+        /// </summary>
+        [DisplayName("Максимум строк")]
+        [Category("Данные")]
+        [Description("Максимальное количество строк в таблице на одном листе, 0 - без ограничения")]
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = value; }
+        }
+
+        /// <summary>
+        /// Tests only the row count against MaxRows. An empty table always passes, so a group
+        /// longer than the limit can still be placed whole instead of being refused by every new
+        /// table.
+        /// </summary>
+        private bool HasRoomForRows(int count)
+        {
+            if (MaxRows <= 0 || Items.Count == 0)
+                return true;
+            return count <= MaxRows - Items.Count;
+        }
+
         bool dontCrop = false;
 
         [DisplayName("Не разрывать")]
@@ -632,10 +674,13 @@
         /// Free space runs from the bottom of the last item, or from Top when the table is empty,
         /// down to Bottom. The result is true when the summed row heights fit, including an exact
         /// fit. Example: Bottom 100 with the last row ending at 80, and rows of 12 and 8, gives 20
-        /// ≥ 20, so true.
+        /// ≥ 20, so true. When MaxRows is set, the rows must also pass the row count test of
+        /// HasRoomForRows.
         /// </summary>
         public bool CanAddRows(List<TableRowItem> rows)
         {
+            if (!HasRoomForRows(rows.Count))
+                return false;
             float top = Top;
             if (Items.Count > 0)
                 top = (Items[Items.Count - 1] as RectangleItem).Bottom;
@@ -650,10 +695,12 @@
                 return false;
         }
         /// <summary>
-        /// Applies the same free-space test as CanAddRows to a single row.
+        /// Applies the same row count and free-space tests as CanAddRows to a single row.
         /// </summary>
         public bool CanAddRow(TableRowItem row)
         {
+            if (!HasRoomForRows(1))
+                return false;
             float top = Top;
             if (Items.Count > 0)
                 top = (Items[Items.Count-1] as RectangleItem).Bottom;
